The partial identifiers combo box can disagree with the device. Once its list has been built again, picking a Default entry from the earlier list turns HierachicalPartialIds off instead of on, and the initial entry reflects the flag as it was when the list was built. Each entry should keep its meaning for as long as the presenter lives, the initial entry should follow the current flag, and resetting should always leave the flag at its default. Items the presenter never offered should leave the flag alone. It is fine if entry texts stay fixed once the presenter exists.

The presenter turns one boolean, HierachicalPartialIds, into two string entries, and everything else depends on knowing which entry stands for which value. That knowledge sits in mTrueItem and mFalseItem and is tested by reference. The weak point is that GetComboBoxItems assigns a fresh pair to those fields each time it runs, so the meaning of an entry lasts only until the next list is built.

The selection handler shows the damage most clearly. It accepts any VStringPresenterItem and writes the result of item == mTrueItem to the device. Suppose the list is built once, giving a first Default entry, and then built again, giving a second. If an event arrives with the first Default entry, the comparison is false and the flag becomes false, which is the Compatible setting. The user picks one thing and the device silently gets the opposite. Whether the base class ever delivers such an entry still has to be checked, but this class should not rely on it never happening.

The second disagreement is in the initial entry. mInitialItem is worked out while the list is built and returned unchanged afterwards. If the list is built while the flag is true and something else then sets the flag to false, GetInititalComboBoxItem still returns Default. With the new lines the same sequence returns Compatible, because the flag is read when the question is asked.

The direct cure for the first problem is to have one pair of entries per presenter. I make both fields readonly and create them in field initializers. The place matters: the constructor passes new VPresentedData(device) to the base constructor, which probably may ask for the list straight away. C# runs field initializers of the derived class before the base constructor, so the pair exists even then. Creating the entries in the constructor body would be too late for that case.

I considered matching entries by their text instead. That would survive rebuilding, but it ties a device setting to a translated label, and two labels that happened to coincide would become indistinguishable. I also considered a lookup that remembers every entry ever handed out along with its value. That works, but it grows with each rebuild and solves a problem that disappears once the entries are no longer replaced.

The stable pair has one cost. StrDefault and StrCompatible are currently read again whenever the list is built, so a change of interface language during the presenter's life would show up at the next rebuild. Afterwards the texts are read once per presenter. The property grid presenters create this object from their device and dispose of it themselves, so a new presenter picks up new texts. I accept that trade, since a wrong flag is worse than an old label.

For the initial entry I keep the device the list was built for rather than the chosen entry. I cannot simply use mDevice, because during the base constructor it is not yet assigned, and the list works from the presented data anyway. GetComboBoxItems therefore stores the device only when it has Data and stores null otherwise, which preserves the existing rule that no device data means no initial entry. The getter also checks Data again, because the moment of reading is now later than the moment of building. As this is a second reference to the device, Dispose has to clear it alongside mDevice.

IsDefault both compares the flag with its default and moves the selection to match the flag. The second job is a side effect, but the CCP, Ethernet and FlexRay grid presenters return the negation of IsDefault, so it is probably evaluated as the grid refreshes and serves to keep the combo current. I keep that behaviour and the order of the two steps, and only move the selection part into a private method. The two branches collapse into one: find the entry for the current flag and select it if it is not already selected. With the flag false and Default selected, it still moves to Compatible, and IsDefault returns the same comparison as before.

Reset needs more care than it first seems to. Today it only assigns SelectedItem and leaves it to the selection event to write the flag. If the base setter ignores an assignment of the entry already selected, which is plausible, nothing gets written. Replacing the pair used to hide this sometimes, since the new Default entry was a different object from the old selected one. With a stable pair that accident is gone, so I should not leave the gap open. Take a default of true, a flag of false set elsewhere, and Default still selected: the assignment may do nothing, and the flag would stay false.

So Reset keeps its assignment first, exactly where it was, and then checks whether the flag equals the default. If the event has already written it, the check finds nothing to do. If not, the flag is set directly. In the example it ends up true either way. Writing the flag unconditionally would also be correct, but it would cause a second write in the ordinary case, and a setter on the device data may well notify others.

In the handler I narrow the condition to the two entries this presenter owns. A null result from the cast fails both comparisons, since neither field can be null any more, so non-string items are still ignored. A foreign string item used to set the flag to false simply because it was not the Default entry, and now it changes nothing. The two genuine entries write true and false as before.

A test should build the list twice, keep the Default entry from the first result, select it while the flag is false, and expect true. It should also change the flag after building the list and expect the initial entry to follow, including a null answer when the presented data has no device. For Reset, the case to pin down is a flag changed behind the combo while the default entry is already selected, with both possible default values. Finally, an unrelated string item passed through the selection event should leave a true flag true.

@@ -1,8 +1,10 @@
 /*
  * Offers a two-entry combo box in the property grid that maps the device's HierachicalPartialIds
- * flag to a Default entry (true) or a Compatible entry (false). Picking an entry writes the flag
- * back through the ComboBoxItemSelected handler. GetInititalComboBoxItem returns the entry
- * remembered by the last GetComboBoxItems call, or null if that call found no device data.
+ * flag to a Default entry (true) or a Compatible entry (false). Both entries live as long as the
+ * presenter, so they keep their meaning when the list is built again. Picking an entry writes the
+ * flag back through the ComboBoxItemSelected handler. GetInititalComboBoxItem returns the entry
+ * for the current flag of the device seen by the last GetComboBoxItems call, or null if that call
+ * found no device data.
  */
 using System.Collections.Generic;
 using ZenraRo.XCPConfigurator.Model;
@@ -18,16 +20,17 @@
 
         VDevice mDevice;
         /// <summary>
-        /// Entry matching the device flag at the time the list was built; it is null when the
-        /// presented data was not a device with Data.
+        /// Device the list was last built for; it is null when the presented data was not a
+        /// device with Data.
         /// </summary>
-        IComboBoxPresenterItem mInitialItem = null;
+        VDevice mListedDevice = null;
         /// <summary>
-        /// Entries are compared by reference, and GetComboBoxItems creates new instances on each
-        /// call, so only the newest pair matches in IsDefault, Reset and the selection handler.
+        /// Entries are compared by reference, so each presenter has exactly one pair. Field
+        /// initializers create it because they run before the base constructor, which may
+        /// already ask for the list.
         /// </summary>
-        private VStringPresenterItem mTrueItem;
-        private VStringPresenterItem mFalseItem;
+        private readonly VStringPresenterItem mTrueItem = new VStringPresenterItem(Resources.StrDefault);
+        private readonly VStringPresenterItem mFalseItem = new VStringPresenterItem(Resources.StrCompatible);
 
         #endregion
 
@@ -42,6 +45,7 @@
         protected override void Dispose(bool disposing)
         {
             mDevice = null;
+            mListedDevice = null;
 
             ComboBoxItemSelected -= OnComboBoxItemSelected;
 
@@ -57,55 +61,73 @@
         {
             bool bIsDefault = mDevice.Data.HierachicalPartialIds == mDevice.Data.DefaultHierachicalPartialIds;
 
-            if (mDevice.Data.HierachicalPartialIds && SelectedItem != mTrueItem)
-                SelectedItem = mTrueItem;
-            else if (mDevice.Data.HierachicalPartialIds == false && SelectedItem != mFalseItem)
-                SelectedItem = mFalseItem;
+            SynchronizeSelection();
 
             return bIsDefault;
         }
 
         /// <summary>
         /// Selects the entry for the default flag value: Default when the default is true,
-        /// Compatible when it is false.
+        /// Compatible when it is false. The flag is also set directly if the selection did not
+        /// write it, which can happen when that entry was already selected.
         /// </summary>
         public void Reset()
         {
-            SelectedItem = mDevice.Data.DefaultHierachicalPartialIds ? mTrueItem : mFalseItem;
+            bool bDefault = mDevice.Data.DefaultHierachicalPartialIds;
+
+            SelectedItem = GetItemForFlag(bDefault);
+
+            if (mDevice.Data.HierachicalPartialIds != bDefault)
+                mDevice.Data.HierachicalPartialIds = bDefault;
+        }
+
+        /// <summary>
+        /// Selects the entry for the current device flag unless it is selected already.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            VStringPresenterItem currentItem = GetItemForFlag(mDevice.Data.HierachicalPartialIds);
+
+            if (SelectedItem != currentItem)
+                SelectedItem = currentItem;
+        }
+
+        private VStringPresenterItem GetItemForFlag(bool bFlag)
+        {
+            return bFlag ? mTrueItem : mFalseItem;
         }
 
         protected override List<IComboBoxPresenterItem> GetComboBoxItems(VPresentedData data)
         {
-            mInitialItem = null;
             var items = new List<IComboBoxPresenterItem>();
 
-            mTrueItem = new VStringPresenterItem(Resources.StrDefault);
-            mFalseItem = new VStringPresenterItem(Resources.StrCompatible);
             items.Add(mTrueItem);
             items.Add(mFalseItem);
 
             VDevice device = data.Data as VDevice;
 
-            if (device != null && device.Data != null)            
-                mInitialItem = device.Data.HierachicalPartialIds ? mTrueItem : mFalseItem;            
+            mListedDevice = (device != null && device.Data != null) ? device : null;
 
             return items;
         }
 
         protected override IComboBoxPresenterItem GetInititalComboBoxItem()
         {
-            return mInitialItem;
+            if (mListedDevice == null || mListedDevice.Data == null)
+                return null;
+
+            return GetItemForFlag(mListedDevice.Data.HierachicalPartialIds);
         }
 
         /// <summary>
-        /// Items that are not string items are ignored. Selecting the Default entry sets the flag
-        /// true, and any other string item sets it false.
+        /// Selecting the Default entry sets the flag true, and selecting the Compatible entry sets
+        /// it false. Items that do not belong to this presenter are ignored.
         /// </summary>
         private void OnComboBoxItemSelected(ComboBoxItemSelectedEventArgs e)
         {
             VStringPresenterItem item = e.SelectedItem as VStringPresenterItem;
 
-            if (item != null)
+            if (item == mTrueItem || item == mFalseItem)
             {
                 mDevice.Data.HierachicalPartialIds = item == mTrueItem;
             }
